Several settings containers can exist at once, one per project, but they all feed the same shared settings and nothing records whose values are in force. Creating a second container empties the shared client settings while the first still reports its style, and clearing an old container wipes the settings of the one in use.

Callers should be able to see which container is in effect and return to an earlier one, restoring its style and re-reading project units unless they were assigned explicitly. Clearing a container not in effect must leave shared settings alone. Creating a container or assigning a style still takes over as today.

The class summary says this is deliberately neither static nor a singleton, because different projects have to be kept apart. The instance state does that, but the CurrentIsoTypeSettings setter writes straight into static places: IsoSettingsInteractor.IsoTypeSettings, two members of ClientIsoSettingsInteractor, and PnPIsoSettingsAccess.LastOpenedIsoStyle. So there can be many containers but only one set of values in force, and nothing says which container those values came from.

Two things go wrong because of that. The setter's null branch sets ClientIsoSettingsInteractor.IsoClientSettings to null no matter which container runs it, so a container that is no longer in use can empty the settings of the one that is. And because values are pushed only on assignment, a container that has been displaced keeps reporting its style although the shared client settings no longer match it.

Take container A with a style named "Main" assigned. The client settings are those of "Main" and CurrentIsoStyleName is "Main". Now container B is created. Its constructor assigns null through the setter and then clears the client settings once more, so IsoClientSettings is null, while A.CurrentIsoTypeSettings still returns the "Main" object. B then gets "Spool" and everything shared follows it. If A is now cleared as part of some cleanup, the present setter sets IsoClientSettings to null again, and B is left claiming "Spool" with no client settings behind it.

The missing piece is ownership, so I record it: a static property holds the container whose settings are in effect, readable by anyone and written only inside the class. A small instance property answers whether this container is that one. With the static property a caller can remember the container in effect before opening another project and go back to it afterwards, without keeping a registry of its own.

The pushing code moves out of the setter into one private method that first records this container as the owner and then does exactly what the two branches do now, in the same order. The setter calls it, and so does a new public method for returning to a container. Keeping one path matters here: if returning to a container had its own copy of those assignments, the two would drift as soon as another shared value was added.

The setter gets one guard. When the new value is null and this container does not own the shared values, it stores the null and stops. In the example, clearing A while B is in effect now leaves the client settings of "Spool" in place, and only A's own property becomes null. When A does own them, clearing it still nulls IsoClientSettings. A non-null assignment on a displaced container still takes over, because that is what an assignment does today and callers probably count on it.

There is already a way to bring a style back: assign a container's CurrentIsoTypeSettings to itself, since every assignment pushes. I don't want to lean on that. It reads like a mistake that a later cleanup would delete, it does nothing for the units, and it leaves the stray clear unsolved. Making the interactors per-container would be the deeper cure, but the setter's comment says the rest of the tool reads them, so that would reach far beyond this class.

I considered having the constructor leave the shared values alone until a style arrives. That would be gentler on the previous container, but it changes what creating one does: today the client settings are empty afterwards, and code that opens a project may depend on it. So a new container still takes over and still clears. The constructor can simply use the same method as a caller returning to a container, because the backing field is null at that point and the null branch runs. The extra clear that followed becomes redundant and goes, together with its comment.

Project units need their own decision. ProjectType is copied once in the constructor, and the existing comment admits that it does not follow later project changes. If the piping project is not loaded at that moment, ProjectUnit falls back to METRIC and the copy keeps that value. Coming back to a container is the natural moment to read it again: a container built too early with METRIC picks up the real units once its project is loaded and it is put back into effect.

ProjectType also has a public setter, however, and a value that someone assigned on purpose should not vanish because of a switch. I turn the automatic property into one with a backing field and a flag that the setter raises. The refresh writes the field directly and returns early when the flag is set. In the constructor the flag is always false, so the first read is what it is today, and a plain style assignment does not re-read units at all.

The re-read has a limit worth documenting. ProjectUnit looks at whatever project is current, not at a project tied to the container. If a caller returns to A while B's project is still current, A picks up B's units, or METRIC when there is no piping project. The container holds no reference to its project, so I can't detect that here; the method's comment has to say that the project should be made current first.

Returning to a container that has no style behaves like clearing does now: the client settings become null, while IsoTypeSettings, CurrentIsoStyleName and the last opened style keep the earlier values. That is a little untidy, but the comment in the setter describes it as known behaviour, and readers of IsoTypeSettings may not tolerate null, which would have to be checked separately. Returning to a container with a style also writes LastOpenedIsoStyle, just as assigning it does, which is reasonable since that style is open again.

The static reference keeps the most recent container alive after its project closes. The interactors already hold the settings object of the last style statically, so the extra weight is small, and the next container replaces it. A weak reference would make the ownership check depend on collection timing for little gain. I also don't add locking; the shared statics are written without any today, and this is state behind a user interface. Code that writes to the interactors directly is not tracked either, so ownership means the last container to push, nothing stronger.

Tests should pin the two-container sequence. After creating B and giving it a style, clearing A must leave IsoClientSettings equal to B's. Returning to A, when it still has its style, must restore all four shared values and report A as the one in effect, with B no longer so. Creating a container must still leave the client settings null, and clearing the one in effect must do the same. For units, an explicitly assigned ProjectType must survive a return, while an unassigned one must match ProjectUnit at that moment.

@@ -9,19 +9,38 @@
     /// A container class which basically holds all items that are used throughout the execution of the ISOGEN UI.
     /// This is not a static or a singleton class as we need to differntiate between diferent Pspx'es.
     /// This is the container of all global static values that are required during the entire ISOGEN generation process.
+    /// Several containers can exist side by side, but the interactors hold the values of only one of them,
+    /// the active container. See ActiveContainer and Activate.
     /// </summary>
     public class PnPIsoSettingsContainer
     {
         private PnPIsoTypeSettings m_CurrentIsoTypeSettings;
-
-
-        /// <summary>
-        /// Property to Fetch the current Project Units type from Project
-        /// </summary>
-        public ProjectUnitsType ProjectType { get; set; }
-
-        /// <summary>
-        /// Container object which contains all the iso setting and helpers
+        private ProjectUnitsType m_ProjectType;
+        private bool m_IsProjectTypeAssigned;
+
+
+        /// <summary>
+        /// Property to Fetch the current Project Units type from Project.
+        /// A value assigned here is kept when the container is activated again.
+        /// </summary>
+        public ProjectUnitsType ProjectType
+        {
+            get
+            {
+                return m_ProjectType;
+            }
+
+            set
+            {
+                m_ProjectType = value;
+                m_IsProjectTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Container object which contains all the iso setting and helpers.
+        /// Assigning a style makes this container the active one. Clearing it touches the
+        /// shared client settings only while this container is active.
         /// </summary>
         public PnPIsoTypeSettings CurrentIsoTypeSettings
         {
@@ -34,23 +53,14 @@
             {
                 m_CurrentIsoTypeSettings = value;
 
-                // Clearing the current settings only clears the client settings.
-                // IsoSettingsInteractor.IsoTypeSettings and LastOpenedIsoStyle keep the previous
-                // style's values.
-                if (m_CurrentIsoTypeSettings == null)
+                // The shared client settings belong to the active container, so clearing any
+                // other container must leave them alone.
+                if (m_CurrentIsoTypeSettings == null && !IsActive)
                 {
-                    ClientIsoSettingsInteractor.IsoClientSettings = null;
+                    return;
                 }
-                else
-                {
-                    // Setting a style pushes it into the interactors the rest of the tool reads
-                    // and records its name as the last opened style, so every assignment has these
-                    // side effects.
-                    IsoSettingsInteractor.IsoTypeSettings = m_CurrentIsoTypeSettings;
-                    ClientIsoSettingsInteractor.IsoClientSettings = m_CurrentIsoTypeSettings.IsoClientSettings;
-                    ClientIsoSettingsInteractor.CurrentIsoStyleName = m_CurrentIsoTypeSettings.IsoStyleName;
-                    PnPIsoSettingsAccess.LastOpenedIsoStyle = m_CurrentIsoTypeSettings.IsoStyleName;
-                }
+
+                PushToInteractors();
             }
         }
 
@@ -58,6 +68,17 @@
         /// collection of iso style names
         /// </summary>
         public StringCollection NewIsoStyleNames { get; set; }
+
+        /// <summary>
+        /// True while the interactors hold the settings of this container
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return ActiveContainer == this;
+            }
+        }
 
         /// <summary>
         /// Class to manage the ISO style and ISO settings files(row data)
@@ -71,13 +92,9 @@
         {
             IsoSettingsManager = new PnPIsoSettingsManager();
             NewIsoStyleNames = new StringCollection();
-            // Goes through the property setter rather than the field, so the shared client
-            // settings are cleared too.
-            CurrentIsoTypeSettings = null;
-            // Repeats the clear the setter has just done for null, so the shared client settings
-            // are empty even if the setter's null branch changes.
-            ClientIsoSettingsInteractor.IsoClientSettings = null;
-            RefreshProjectType();
+            // A new container takes over from the previous one. It has no style yet, so this
+            // clears the shared client settings and reads the project units.
+            Activate();
         }
 
         /// <summary>
@@ -103,13 +120,55 @@
         }
 
         /// <summary>
+        /// Makes this container the active one again: puts its current style back into the
+        /// interactors and re-reads the project units unless they were assigned explicitly.
+        /// The units come from the current project, so make the container's project current first.
+        /// </summary>
+        public void Activate()
+        {
+            PushToInteractors();
+            RefreshProjectType();
+        }
+
+        /// <summary>
+        /// Records this container as the active one and hands its settings to the interactors
+        /// </summary>
+        private void PushToInteractors()
+        {
+            ActiveContainer = this;
+
+            // Without a style only the client settings are cleared.
+            // IsoSettingsInteractor.IsoTypeSettings, CurrentIsoStyleName and LastOpenedIsoStyle
+            // keep the previous style's values.
+            if (m_CurrentIsoTypeSettings == null)
+            {
+                ClientIsoSettingsInteractor.IsoClientSettings = null;
+            }
+            else
+            {
+                // The rest of the tool reads the style from the interactors. Its name is also
+                // recorded as the last opened style.
+                IsoSettingsInteractor.IsoTypeSettings = m_CurrentIsoTypeSettings;
+                ClientIsoSettingsInteractor.IsoClientSettings = m_CurrentIsoTypeSettings.IsoClientSettings;
+                ClientIsoSettingsInteractor.CurrentIsoStyleName = m_CurrentIsoTypeSettings.IsoStyleName;
+                PnPIsoSettingsAccess.LastOpenedIsoStyle = m_CurrentIsoTypeSettings.IsoStyleName;
+            }
+        }
+
+        /// <summary>
         /// Refresh Project Type
         /// </summary>
         private void RefreshProjectType()
         {
-            // Takes a one-time copy in the constructor. It does not follow later project changes
-            // unless this is called again.
-            ProjectType = ProjectUnit;
+            // An explicitly assigned value wins over the one from the project.
+            if (m_IsProjectTypeAssigned)
+            {
+                return;
+            }
+
+            // Takes a copy on construction and on each activation. It does not follow project
+            // changes in between. Writes the field, as the setter would mark it as assigned.
+            m_ProjectType = ProjectUnit;
         }
 
         /// <summary>
@@ -132,5 +191,11 @@
                 return ProjectUnitsType.METRIC;
             }
         }
+
+        /// <summary>
+        /// The container whose settings were last handed to the interactors,
+        /// null until the first container is created
+        /// </summary>
+        public static PnPIsoSettingsContainer ActiveContainer { get; private set; }
     }
 }
